When the measurement settings object is shown in a PropertyGrid-style view, its enum settings appear under their raw member names, even where this code already has a proper display label. The phase power setting, for example, reads Harmonics when its label is RMS, so the grid disagrees with any text built from the labels. Visible settings that have labels should show them in such views, in the choice list as well, and should accept a label as input. Member names typed today must keep working, and what is written to the device must not change.

The settings class is already meant to be looked at through a property grid. The header comment says that some properties carry Browsable(false), and that attribute only matters to views that work through the component model. The labels, on the other hand, live in ToDisplayString extension methods. A grid knows nothing about extension methods, so the two halves never meet.

What a grid does instead is ask the property descriptor for a converter. For an enum property with only a Section attribute, such as AcWiringMode or AcPhasePowerCalc, that is the framework's stock EnumConverter, which turns a value into its member name. The cause is therefore a missing link and not a wrong label: the text exists, but nothing on the property points to it.

The phase power setting shows why this matters. Under the present declarations, PhasePowerCalcAc.Harmonics converts to the string Harmonics, while its label is RMS. Someone who compares the grid with a screen that uses the label sees two names for one setting. AcWiringMode is milder, since WiringAc3P4W can at least be recognised as 3P4W, but it is still a code identifier presented to a user.

The framework's own hook for this is a TypeConverter attribute on the property, so I use that. I derive from EnumConverter because it already supplies the list of standard values, the exclusive choice behaviour and the parsing of member names. Only the two conversions that involve text need to differ. A grid builds its drop-down by converting each standard value to a string, so overriding ConvertTo covers both the current value and the list of choices.

I considered companion string properties beside each enum, each returning the label. That would put extra rows in the grid, would need the enum properties hidden, and would leave nothing sensible to edit. I also considered Description attributes on the enum members, but the enums are declared elsewhere, and it would store every label twice. Calling ToDisplayString from the converter keeps one source for the wording.

One converter class serves all the tagged properties. When a property descriptor creates a converter whose constructor takes a Type, it passes the property's type, so the class learns which enum it handles without a subclass per enum. The price is a short chain of type tests that picks the right ToDisplayString overload, because overloads resolve at compile time and the converter only holds an object. I prefer that to looking the methods up by reflection, which would fail silently after a rename.

I attach the converter to the properties and not to the enum types. That keeps the effect to this settings class: any other code that asks for a converter for WiringModeAc itself still gets the stock one. It also leaves the encoding alone. BizMainMeasurementSetup casts the property values straight to ushort, for instance AcPhasePowerCalc into word 13 of the AC block, and a cast never consults a converter. The property types and names stay as they are, so those assignments compile and produce the same words.

Showing a label obliges me to accept it too. When a user picks an entry in the list, the grid may hand the displayed string back to ConvertFrom. With only ConvertTo overridden, RMS would reach the stock parser, which knows no such member and throws a FormatException. So ConvertFrom goes through the defined values of the enum, compares each label with the trimmed text, and returns the value that matches. RMS then gives Harmonics, and so does rms with spaces around it, because the comparison ignores case as the stock member name parsing does.

Text that matches no label goes to the base class unchanged. Typing WiringAc3P4W into the AC wiring setting works today and still gives the same value. Plain nonsense still fails with the base class's exception, so whatever a host does with invalid input should carry on as before. Labels are tried before names, which is the right order if one ever equals another member's name, since the label is what the user sees.

Values outside the enum deserve care, because these settings are decoded from device words and a word can hold anything. The stock converter throws an ArgumentException when asked to turn an undefined value of a non-flags enum into text. The header comment says that ToDisplayString formats such values in parentheses, or in single quotes for three of the enums. If 7 is undefined for AcWiringMode, the present conversion throws, while the new one returns (7). That is a visible difference, and I think a welcome one, since the user can see what the device holds.

The reverse direction stays strict for that case. The search covers defined values only, so (7) typed by hand matches nothing and the base class rejects it with a FormatException. I do not want to parse the wrapped form, because that would make it easier to send a meaningless number back to the device. A defined member that lacks a fixed label is different: it shows as its wrapped name, and that text does find its way back, since the search compares against exactly what was shown.

Not every property gets the attribute. Those marked Browsable(false) never reach a grid, so tagging them would have no effect. AcDemandPowerType uses an enum type the converter has no case for, and it keeps its member names. If the converter is ever put on such a property by mistake, GetLabel returns null and both conversions fall through to the base class, so the result is the stock behaviour and not a blank cell. The numeric properties are not touched at all.

The header comment needs to mention the new attribute, since it currently lists Section and Browsable as the ones properties carry. The file also needs the System namespace for Type, Enum and StringComparison, and System.Globalization for the CultureInfo parameter of the overrides. The culture is passed on but not used for labels, which are fixed text. Whether every grid the program uses honours property-level converters still has to be checked; the standard Windows Forms one does.

Tests should obtain converters through TypeDescriptor.GetProperties on the settings class, because that proves the attributes and the constructor work and not just the class in isolation. For every tagged property, each defined value should convert to the same text as its ToDisplayString and back to itself. Separate cases should pin RMS to Harmonics, WiringAc3P4W as accepted input, an undefined value shown in wrapped form, and a FormatException for text that is neither a label nor a member name. A check that AcDemandPowerType still shows member names would guard the scope.

@@ -3,9 +3,12 @@
  * BizMainMeasurementSetup decodes into and encodes from. Each ToDisplayString maps the known
  * values to fixed text. Anything else goes through string.Format, wrapped in parentheses, or in
  * single quotes for three of the enums. Properties carry a Section attribute naming the write
- * section their brick belongs to, and some also carry Browsable(false).
+ * section their brick belongs to, and some also carry Browsable(false). Visible enum properties
+ * that have labels carry a TypeConverter attribute, so PropertyGrid-style views use the same text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanvoNix.Modbus.A2500.Main
 {
@@ -151,6 +154,76 @@
 				case DemandSyncMode.ManualSync: return "Manual";
 				default: return string.Format("'{0}'", it);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes PropertyGrid-style views show and accept the ToDisplayString labels. With the stock
+	/// EnumConverter they show member names, so PhasePowerCalcAc.Harmonics would read Harmonics
+	/// instead of its label RMS.
+	/// </summary>
+	public sealed class MeasurementLabelConverter : EnumConverter
+	{
+		/// <summary>
+		/// The property descriptor passes the type of the property that carries the attribute.
+		/// </summary>
+		public MeasurementLabelConverter(Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Undefined values get the wrapped text of ToDisplayString, such as (7), where the base
+		/// class would throw.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+			object value, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+			{
+				var label = GetLabel(value);
+				if (label != null)
+					return label;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Labels are tried first, ignoring case. Any other text goes to the base class, which
+		/// still accepts member names such as WiringAc3P4W.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+			object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (var item in Enum.GetValues(EnumType))
+				{
+					if (string.Equals(GetLabel(item), text, StringComparison.OrdinalIgnoreCase))
+						return item;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns null for types without a case here, which leaves them to the base class.
+		/// </summary>
+		private static string GetLabel(object value)
+		{
+			if (value is WiringModeAc) return ((WiringModeAc) value).ToDisplayString();
+			if (value is RefVoltageModeAc) return ((RefVoltageModeAc) value).ToDisplayString();
+			if (value is PhasePowerCalcAc) return ((PhasePowerCalcAc) value).ToDisplayString();
+			if (value is TotalPowerCalcAc) return ((TotalPowerCalcAc) value).ToDisplayString();
+			if (value is PowerFactorSignAc) return ((PowerFactorSignAc) value).ToDisplayString();
+			if (value is PowerFactorNoLoadAc) return ((PowerFactorNoLoadAc) value).ToDisplayString();
+			if (value is DemandSyncMode) return ((DemandSyncMode) value).ToDisplayString();
+			if (value is WiringModeDc) return ((WiringModeDc) value).ToDisplayString();
+			if (value is SubFrameTypeDc) return ((SubFrameTypeDc) value).ToDisplayString();
+			if (value is TrendDataTypeDc) return ((TrendDataTypeDc) value).ToDisplayString();
+			return null;
 		}
 	}
 
@@ -173,7 +246,12 @@
 		/// </summary>
 		public EnableState VoltageDivider { get; set; }
 
-		[Section(SectionType.Main_MeasureAc)]
+		/// <summary>
+		/// The TypeConverter attribute, here and below, only affects the text in
+		/// PropertyGrid-style views; the value read and written is the enum itself.
+		/// </summary>
+		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public WiringModeAc AcWiringMode { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
 		public ushort AcVoltageMinMeasure { get; set; }
@@ -182,6 +260,7 @@
 		[Section(SectionType.Main_MeasureAc)]
 		public ushort AcVoltageSecondary { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public RefVoltageModeAc AcRefVoltageMode { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
 		public uint AcRefVoltage { get; set; }
@@ -202,12 +281,16 @@
 		[Section(SectionType.Main_MeasureAc)]
 		public DemandPowerType AcDemandPowerType { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public PhasePowerCalcAc AcPhasePowerCalc { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public TotalPowerCalcAc AcTotalPowerCalc { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public PowerFactorSignAc AcPowerFactorSign { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public PowerFactorNoLoadAc AcPowerFactorNoLoad { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
 		[Browsable(false)]
@@ -215,15 +298,18 @@
 		[Section(SectionType.Main_MeasureAc)]
 		public ushort AcThermalDemandRespIndex { get; set; }
 		[Section(SectionType.Main_MeasureAc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public DemandSyncMode AcDemandSyncMode { get; set; }
 
 		[Section(SectionType.Main_MeasureDc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public WiringModeDc DcWiringMode { get; set; }
 		[Section(SectionType.Main_MeasureDc)]
 		public ushort DcVoltageMinMeasure { get; set; }
 		[Section(SectionType.Main_MeasureDc)]
 		public uint DcRefVoltage { get; set; }
 		[Section(SectionType.Main_MeasureDc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public SubFrameTypeDc DcSubFrameType { get; set; }
 		[Section(SectionType.Main_MeasureDc)]
 		[Browsable(false)]
@@ -250,6 +336,7 @@
 		[Browsable(false)]
 		public ushort DcThermalDemandRespIndex { get; set; }
 		[Section(SectionType.Main_MeasureDc)]
+		[TypeConverter(typeof(MeasurementLabelConverter))]
 		public TrendDataTypeDc DcTrendDataType { get; set; }
 		/// <summary>
 		/// Separate from VoltageDivider: this value is word 14 of the DC brick and is written back.
